CRound describes extended rounding schemes that combine two settings, A and B, but a caller can only ever configure A, and there is no way to pick the scheme or its position. So A-then-B rounding and magnitude-based A-or-B rounding can never be used, and every instance behaves like a plain single rounding. Callers need to configure B, choose the extended scheme and set its position.

Today setType, setDigit and setPosition all forward to CurrentRound_. The field comment says it refers to RoundA_ from construction on and that nothing in the class points it elsewhere. ExType_ and ExPosition_ are likewise fixed in the constructor at exrtNORMAL and 0, and nothing public changes them. round does dispatch on ExType_, and round_A_to_B and round_A_or_B_Type1 do read RoundB_ and ExPosition_. But from outside the class those branches cannot be reached, and RoundB_ keeps its constructor defaults forever. The class is effectively a thin wrapper over RoundA_, and the two-setting design exists only on paper.

The code already suggests the shape of the fix. The setType, setDigit and setPosition methods go through an indirection, CurrentRound_, instead of straight to RoundA_. That is the natural switch point. I add one public method that points CurrentRound_ at RoundB_ or back at RoundA_, so the existing setType, setDigit and setPosition configure whichever core is selected. Duplicating them as setTypeB, setDigitB and so on would double the surface for no gain. Next to it I add setExType and setExPosition, which store the values that getExType and getExPosition already return. setExPosition takes an int because ExPosition_ is read two ways: as a TExRoundPosition in round_A_to_B and as a power-of-ten boundary in round_A_or_B_Type1. A single enum parameter would not fit the second use.

Existing callers construct a CRound, call setType, setDigit or setPosition and, in the library code, setDecimalLen, then round. None of that changes. CurrentRound_ still starts at RoundA_, ExType_ still starts at exrtNORMAL, and round still returns RoundA_.round(val) unless a caller opts in. The selection is sticky: after selecting B, every later setType goes to B until A is selected again. The selector takes a bool, so returning to A is as explicit as choosing B. The header comment and the CurrentRound_ comment both describe the old fixed wiring and become false, so I rewrite them to name the new switch.

Take the header's own example: half-up rounding, A at one decimal, B at integers. Today B cannot be set up and the type cannot leave exrtNORMAL, so round(2.46) is just A's result, 2.5. With the new methods a caller configures A, selects B and configures it, then sets exrtA_TO_B with position 0. The same call now goes through A then B and yields 3. For exrtA_OR_B1 with position 2, round(50) uses B because log10(50) is about 1.70. round(150) uses A because its log is about 2.18.

A test should pin down a few things. A fresh instance still rounds through A only, and configuring after selecting B leaves A untouched. Selecting A again redirects later set* calls back to A. The two worked examples above give 3, and B for 50 and A for 150, respectively.

@@ -1,6 +1,7 @@
 /*
- * Rounds a value by extended schemes built from two CRoundCore settings, A and B. The set* methods
- * all reach CurrentRound_, which the constructor points at RoundA_, so callers configure A. round
+ * Rounds a value by extended schemes built from two CRoundCore settings, A and B. setType, setDigit
+ * and setPosition reach CurrentRound_, which the constructor points at RoundA_; selectRoundB switches
+ * it between A and B, and setExType and setExPosition choose the extended scheme. round
  * then takes a branch chosen by ExType_ and ExPosition_ and hands the value to A alone, to A then
  * B, or to A or B chosen by the value's magnitude. With the constructor's exrtNORMAL the result is
  * simply RoundA_.round(val).
@@ -18,7 +19,7 @@
         private CRoundCore RoundB_;
         /// <summary>
         /// Target of setType, setDigit and setPosition; it refers to RoundA_ from construction on,
-        /// and nothing in this class points it elsewhere.
+        /// until selectRoundB points it at RoundB_ or back at RoundA_.
         /// </summary>
         private CRoundCore CurrentRound_;
         private CRoundEnum.TExRoundType ExType_;
@@ -87,6 +88,39 @@
         {
             CurrentRound_.setPosition(val);
         }
+
+        //==============================================================================
+        //【メソッド名】 selectRoundB
+        //
+        //【処理概要】 
+        // 設定対象を切り替える (true: B, false: A)
+        //==============================================================================
+        public void selectRoundB(bool useB)
+        {
+            CurrentRound_ = useB ? RoundB_ : RoundA_;
+        }
+
+        //==============================================================================
+        //【メソッド名】 setExType
+        //
+        //【処理概要】 
+        // 拡張丸めタイプをセットする
+        //==============================================================================
+        public void setExType(CRoundEnum.TExRoundType type)
+        {
+            ExType_ = type;
+        }
+
+        //==============================================================================
+        //【メソッド名】 setExPosition
+        //
+        //【処理概要】 
+        // 拡張丸め位置をセットする
+        //==============================================================================
+        public void setExPosition(int val)
+        {
+            ExPosition_ = val;
+        }
         
         //==============================================================================
         //【メソッド名】 setDecimalLen
